The sequence test covers two unrelated things in one method: step order across threads, and what happens when a step throws. If the order check fails, the failure behaviour is never exercised. Only a failure in the very first step is covered, so nothing shows that earlier steps still run when a later worker step throws.

The two should pass or fail separately, with worker-step failures checked both at the start and further along. A test that goes wrong should also end cleanly: no endless wait for the GUI thread to start, and no background work still polling after a timeout.

The present sequence test is two tests sharing one body. The first half builds a mixed sequence, waits for Finished and compares the trace with six expected entries. The second half starts another sequence whose first step throws, waits for the exception to reach the appender and asserts that no later step ran. They share the GUI thread, the appender and the try block, so an assertion that fails in the first half means the second never starts.

The failure half is also narrow. The throwing step comes first, and the two steps after it only set afterFailure to true. That tells me the run stops, but not where it stops. A runner that lost the steps ahead of a failure, or ran them twice, would pass this test, because there are no steps ahead of the failure to observe.

The waiting is the other weak point. The test hands RunBackground a loop that sleeps five milliseconds at a time for as long as appender.Errors.Count is zero, then sets an event. If the exception is never logged, WaitOne(5000) returns false and the assertion fails, but the loop has no exit of its own. It keeps a worker busy for the rest of the test process. It also reads the count without the lock that the appender takes when adding.

Starting the GUI thread has a similar gap. ready.WaitOne() has no limit, so a thread that stalls before setting the event hangs the test instead of failing it. The thread is a foreground one too, so if the Join at the end gives up after five seconds, the message loop can keep the whole process alive.

Splitting the method means both halves need a GUI thread, and copying some twenty lines of setup and teardown would be worse than what is there. I move that setup into a small disposable class, GuiThread, nested in the test class. Its constructor starts the STA thread, waits up to five seconds for the control to be created, and only then saves and replaces AsyncRunner.GuiControl. If the wait fails, there is no global state to put back.

Dispose does what the finally block does for the GUI side: it restores the saved control, posts ExitThread through the test's control so that it runs on the right thread, and joins for at most five seconds. I deliberately don't assert on the result of the join. An exception thrown from Dispose would hide the assertion that failed in the body. Making the thread a background thread covers the case where the loop never ends.

The thread comparisons in the trace become gui.IsCurrent. It compares Thread.CurrentThread with the same thread that the tests compare with now, and a bool joined to a string still gives True or False. The expected array in the order test therefore stays exactly as it is, from "worker False" to "step gui True". Steps takes the GuiThread in place of the bare Thread, for the same reason.

For the wait, ListAppender is the natural place, because it already owns the lock on Errors. Log(Exception) pulses that lock after adding, and WaitForError waits on it. No loop is needed around Monitor.Wait: nothing else in the class pulses the list, and the count is checked again afterwards in any case. An exception logged before the wait begins is found at once, so there is no window in which the signal can be missed.

WaitForError returns null on timeout instead of throwing, so the test states its own expectation with Assert.NotNull. The change to the appender has to stay additive, since FtpControlsTests creates one with the parameterless constructor. Lines and Errors keep their types, and both Log methods still record what they are given, so that code has nothing to adapt to.

The failure test becomes a theory over the position of the failing step. Four numbered steps alternate between worker and GUI, and each adds its number to a list unless it is the one told to throw. With 0 the worker step throws immediately and the list must be empty. With 2 the list must be 0, 1: the worker step and the GUI step ahead of the failure ran once each, in order, and step 3 did not run.

Under the present lines only the first of those cases exists, and its evidence is a single flag. If a runner executed step 1 twice before the failure at 2, the new comparison would see 0, 1, 1 and fail, while the present test has no sequence that could show it. If nothing is ever logged, the present test fails after five seconds and leaves its polling loop running; the new one gets null after the same five seconds, fails on Assert.NotNull and leaves no watcher behind.

I limit the failing positions to 0 and 2 on purpose. Both are worker steps, which is the failure that the present test establishes as being logged. A GUI step that throws goes through the control's message loop, and probably takes a different path to the logger, if it reaches it at all. That has to be checked in the runner before a test claims anything about it, so I leave it out and name the test after worker steps. I also don't assert whether Finished is raised after a failure, for the same reason.

The 100 millisecond pause before the final check stays. Proving that something doesn't happen needs some allowance, and the exception may be logged slightly before a faulty runner would move on to its next step. Comparing the recorded numbers after that pause checks at least as much as afterFailure does now, because both a GUI step and a worker step still follow the failure when step 0 throws.

Two smaller things follow. The expected numbers come from Enumerable.Range(0, failingStep), which needs System.Linq. The comments that say GuiControl is restored in finally, and that describe how the lists are waited for, have to match the new arrangement. The order test no longer registers an appender, since it never looks at one, and its name drops the part about failures, so anyone who selects that test by its full name has to use the shorter one.

@@ -1,11 +1,12 @@
 /*
  * Tests utility pieces: the password cipher, comma-separated lists, log levels and the logger, and
  * AsyncRunner sequences. ListAppender records logged lines and exceptions so tests can assert on
- * them; FtpControlsTests uses it as well. Tests that change the logger's appenders or level, or
- * AsyncRunner.GuiControl, restore them in finally.
+ * them; FtpControlsTests uses it as well. Tests that change the logger's appenders or level
+ * restore them in finally; GuiThread restores AsyncRunner.GuiControl when it is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Each list is locked on itself because logging can come from worker threads. Tests read
-		/// the lists only after waiting for the work to finish.
+		/// the lists only after waiting for the work to finish, or for an exception with
+		/// WaitForError.
 		/// </summary>
 		internal class ListAppender : Appender
 		{
@@ -28,8 +30,69 @@
 			public readonly List<Exception> Errors = new List<Exception>();
 
 			public void Log(string msg) { lock (Lines) Lines.Add(msg); }
-			public void Log(Exception t) { lock (Errors) Errors.Add(t); }
+			public void Log(Exception t)
+			{
+				lock (Errors)
+				{
+					Errors.Add(t);
+					Monitor.PulseAll(Errors);
+				}
+			}
+
+			/// <summary>Returns the first logged exception, or null if none arrives in time.</summary>
+			public Exception WaitForError(int milliseconds)
+			{
+				lock (Errors)
+				{
+					if (Errors.Count == 0)
+						Monitor.Wait(Errors, milliseconds);
+					return Errors.Count == 0 ? null : Errors[0];
+				}
+			}
+
 			public void Close() { }
+		}
+
+		/// <summary>
+		/// A separate STA thread that owns a created control and runs its message loop. Sequences
+		/// run their GUI steps on the thread that owns GuiControl, which is this one until Dispose.
+		/// </summary>
+		private sealed class GuiThread : IDisposable
+		{
+			private readonly Thread thread;
+			private readonly Control savedGui;
+			private Control control;
+
+			public GuiThread()
+			{
+				var ready = new ManualResetEvent(false);
+				thread = new Thread(() =>
+				{
+					control = new Control();
+					control.CreateControl();
+					ready.Set();
+					Application.Run();
+				});
+				thread.SetApartmentState(ApartmentState.STA);
+				// A message loop that doesn't end must not keep the test process alive.
+				thread.IsBackground = true;
+				thread.Start();
+				// Calls can be marshalled to the control only once its handle exists.
+				Assert.True(ready.WaitOne(5000), "The GUI thread did not start.");
+				savedGui = AsyncRunner.GuiControl;
+				AsyncRunner.GuiControl = control;
+			}
+
+			public bool IsCurrent { get { return Thread.CurrentThread == thread; } }
+
+			public void Dispose()
+			{
+				AsyncRunner.GuiControl = savedGui;
+				// ExitThread is posted through the control so it runs on the GUI thread and ends
+				// its Application.Run.
+				control.BeginInvoke(new MethodInvoker(Application.ExitThread));
+				thread.Join(5000);
+			}
 		}
 
 		[Fact]
@@ -106,38 +169,16 @@
 		}
 
 		[Fact]
-		public void SequenceRunsStepsInOrderOnTheirThreadsAndReportsAFailingStep()
-		{
-			Control gui = null;
-			var ready = new ManualResetEvent(false);
-			// A separate STA thread owns a created control and runs its message loop. The ready
-			// event makes the test wait until the handle exists, so calls marshalled to that
-			// control can be delivered.
-			var guiThread = new Thread(() =>
-			{
-				gui = new Control();
-				gui.CreateControl();
-				ready.Set();
-				Application.Run();
-			});
-			guiThread.SetApartmentState(ApartmentState.STA);
-			guiThread.Start();
-			ready.WaitOne();
-
-			var appender = new ListAppender();
-			Logger.AddAppender(appender);
-			Control savedGui = AsyncRunner.GuiControl;
-			// Sequences run their GUI steps on the thread that owns GuiControl, here the test's
-			// GUI thread.
-			AsyncRunner.GuiControl = gui;
-			try
+		public void SequenceRunsStepsInOrderOnTheirThreads()
+		{
+			using (var gui = new GuiThread())
 			{
 				var trace = new List<string>();
 				var done = new ManualResetEvent(false);
 				Sequence sequence = AsyncRunner.NewSequence()
-					.OnWorkerThread(s => trace.Add("worker " + (Thread.CurrentThread == guiThread)))
-					.OnGuiThread(s => trace.Add("gui " + (Thread.CurrentThread == guiThread)))
-					.Add(Steps(trace, guiThread));
+					.OnWorkerThread(s => trace.Add("worker " + gui.IsCurrent))
+					.OnGuiThread(s => trace.Add("gui " + gui.IsCurrent))
+					.Add(Steps(trace, gui));
 				sequence.Trace += message => trace.Add(message);
 				sequence.Finished += () => done.Set();
 				sequence.Execute();
@@ -146,36 +187,45 @@
 				// then the Trace entry "traced", built from "trace{0}" and "d", and then the lines
 				// that Steps writes.
 				Assert.Equal(new[] { "worker False", "gui True", "traced", "after nested True", "step worker False", "step gui True" }, trace);
-
-				var failed = new ManualResetEvent(false);
-				bool afterFailure = false;
-				// The first step throws, so the run stops there and neither later step sets
-				// afterFailure; the exception is logged instead.
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void FailingWorkerStepIsLoggedAndEndsTheSequenceThere(int failingStep)
+		{
+			var gui = new GuiThread();
+			var appender = new ListAppender();
+			Logger.AddAppender(appender);
+			try
+			{
+				var ran = new List<int>();
+				Action<int> step = number =>
+				{
+					if (number == failingStep)
+						throw new InvalidOperationException("step failed");
+					ran.Add(number);
+				};
+				// The steps before the failing one run, the run stops there and the exception is
+				// logged.
 				new Sequence()
-					.OnWorkerThread(s => { throw new InvalidOperationException("step failed"); })
-					.OnGuiThread(s => afterFailure = true)
-					.OnWorkerThread(s => afterFailure = true)
+					.OnWorkerThread(s => step(0))
+					.OnGuiThread(s => step(1))
+					.OnWorkerThread(s => step(2))
+					.OnGuiThread(s => step(3))
 					.Execute();
-				AsyncRunner.RunBackground(() =>
-				{
-					while (appender.Errors.Count == 0)
-						Thread.Sleep(5);
-					failed.Set();
-				});
-				Assert.True(failed.WaitOne(5000));
-				Assert.Equal("step failed", appender.Errors[0].Message);
+				Exception error = appender.WaitForError(5000);
+				Assert.NotNull(error);
+				Assert.Equal("step failed", error.Message);
 				// Gives any later step time to run before checking that none did.
 				Thread.Sleep(100);
-				Assert.False(afterFailure);
+				Assert.Equal(Enumerable.Range(0, failingStep), ran);
 			}
 			finally
 			{
-				AsyncRunner.GuiControl = savedGui;
+				gui.Dispose();
 				Logger.RemoveAppender(appender);
-				// ExitThread is posted through the control so it runs on the GUI thread and ends
-				// its Application.Run.
-				gui.BeginInvoke(new MethodInvoker(Application.ExitThread));
-				guiThread.Join(5000);
 			}
 		}
 
@@ -183,16 +233,16 @@
 		/// Code between the yields runs on whichever thread the previous yielded step switched to;
 		/// the step before this list left it on the GUI thread.
 		/// </summary>
-		private static IEnumerable<RunInfo> Steps(List<string> trace, Thread guiThread)
+		private static IEnumerable<RunInfo> Steps(List<string> trace, GuiThread gui)
 		{
 			yield return RunInfo.Trace("trace{0}", "d");
 			// A nested list's switch to the worker ends with it: this list goes on where it was.
 			yield return RunInfo.Run(new[] { RunInfo.OnWorker() });
-			trace.Add("after nested " + (Thread.CurrentThread == guiThread));
+			trace.Add("after nested " + gui.IsCurrent);
 			yield return RunInfo.OnWorker();
-			trace.Add("step worker " + (Thread.CurrentThread == guiThread));
+			trace.Add("step worker " + gui.IsCurrent);
 			yield return RunInfo.UpdateGUI();
-			trace.Add("step gui " + (Thread.CurrentThread == guiThread));
+			trace.Add("step gui " + gui.IsCurrent);
 		}
 	}
 }
